The sweep logic of the ECG and pulse traces is copied twice and has three weaknesses. The pen only wraps at the start of a paint call, so samples that arrive near the right edge are drawn past it and lost. A change of canvas size, such as after a rotation, never restarts the trace. An X of 0 is used as the "start over" marker, so the canvas is cleared on every frame until a sample arrives. The two copies have also drifted apart: the ECG wrap erases less at the bottom than the pulse wrap. Both traces should share one sweep behaviour that handles all of these cases.

Today each trace keeps its pen in an SKPoint field, LastPointEcg or LastPointPulse. That single value does two jobs. It holds where the pen is, and an X of 0 also means "start over". OnPainting_ECG and OnPainting_Pulse each check that marker, call InitEcg or InitPulse, and then check once whether X has reached canvas_width. After that they loop over the buffer and draw one-pixel steps.

The two methods are near copies, and they have already drifted. The ECG wrap rectangle ends at canvas_height - PADDING. The pulse wrap rectangle ends at canvas_height - PADDING + StrokeWidth. The per-sample erase strips of both traces also reach down to canvas_height - PADDING + StrokeWidth. So on the ECG canvas only, a band of StrokeWidth pixels at the bottom is not erased at the moment of wrapping. Any fix I make to one trace would have to be copied to the other, and such copying can let the two drift apart.

The most serious behavioural flaw is the placement of the wrap check. It runs once per paint call, before the loop, so inside a frame nothing stops X from passing the right edge. Take a canvas 800 wide with the pen at X = 795, and a frame that brings 12 samples. The first five steps take X to 800. The next seven segments start at x = 800 through 806, beyond the canvas, so those seven samples are never seen. Only on the following frame does X = 807 trigger the wrap. At high sample rates or on slow frames this loses data at every sweep. I want the check inside the per-sample step. Then the sixth sample wraps to the left edge and the remaining seven are drawn at x = 0 to 7, ending with the pen at 7.

The second flaw is that the painter never notices when the surface size changes. The pen Y was computed from the old height, and the midline and clamping of the old geometry no longer match. The erased strips and the label also belong to the old layout. A rotation from a height of 400 to 600 leaves the pen near y = 200 while the new zero line is at 300. Nothing clears the canvas until the user happens to call ResetSignals from the page. The trace should restart by itself when e.Info.Width or e.Info.Height differs from the size it was started on.

The third flaw is spelled out in the current comment. While the buffer stays empty, X stays 0, so every paint call clears the canvas and redraws the label. The wrap code also has to restart the pen at PaintEcg.StrokeWidth rather than 0, purely to avoid tripping the marker. That is awkward coupling between a drawing detail and the reset logic. I want the "start over" request kept separately from the pen position.

I could patch each of these three things in both methods, but that makes the duplication worse. I will instead add a small private nested class holding the state of one sweep. It has the pen point, a NeedsInit flag, and the width and height the sweep was started on. The painter gets one instance per trace, StateEcg and StatePulse. I make it a class rather than a struct so a helper can change it through a plain reference. SKPoint stays a field inside it, so state.LastPoint.X += TRANSLATION_STEPSIZE still changes the stored point and not a copy.

Two shared helpers do the work. BeginSweep compares the surface size with the stored size and raises NeedsInit when they differ. If NeedsInit is set, it clears the canvas, draws the label at the same position as before, puts the pen at the vertical middle with X = 0, stores the size and lowers the flag. DrawSample takes one value that has already been converted and clamped. It wraps first if the pen is at or beyond the width, then erases the strip ahead, draws the segment and moves the pen on. Because the wrap lives in DrawSample, it applies to every sample. Since the flag now marks the reset, the wrap can put the pen back at 0 and the stroke-width workaround goes away. The wrap rectangle now uses the pulse version's bottom edge for both traces, which removes the drift.

The conversion stays in the two public methods. Each one reads its own buffer with its own converter and range: ConvertAS7024Ecg plus ECG_OFFSET with ECG_RANGE, or ConvertAS7024Pulse with PULSE_RANGE. I keep the buffer access there rather than passing the buffers into a helper, because I would rather not tie a helper signature to the exact collection type that App.DataStorage exposes. Emptying each buffer at the end of its method also stays exactly where it is.

ResetSignals keeps its public shape, because both calibration and measurement pages call it on the painter owned by their view models. Instead of zeroing X it sets NeedsInit on both states, and it still empties both buffers. The next paint call of each trace clears its canvas and redraws the label, as before. Neither the view models' construction with new SignalPainter() nor their calls to OnPainting_ECG and OnPainting_Pulse change.

There are some edge cases. On the very first paint, NeedsInit starts true and the stored size is 0 by 0, so the trace initialises either way. After that, frames without samples no longer clear the canvas, which is the intended change. If the canvas were narrower than one step, the wrap would fire before every sample and each segment would be drawn from x = 0 to 1. That degrades as gracefully as before. Integer division of e.Info.Height by 2 for the start Y is kept, so the zero line sits on the same pixel row as today. ECG_RANGE is still read once per painter, and I leave that alone because the comment on it documents that choice.

The constructor no longer creates the two SKPoints, since the states create their own. The file header and the ResetSignals summary describe the old marker, so both need rewriting. The loop comments about the erase strip and the downward y axis move into DrawSample with the code they describe.

For tests I would aim at the pen state rather than pixels, since that is what changed. One test fills a buffer so the pen crosses the width inside a single frame and checks that the pen ends at the expected small X, such as 7 in the example above. Another paints with one size and then a different size and checks that the pen is back at the middle of the new height. A third checks that repeated paints with an empty buffer after the first leave the state untouched. Another checks that ResetSignals forces initialisation again and empties both buffers. If the painter's state stays private, these tests need a seam or must work through a recorded canvas. A recording canvas is probably the lighter option.

@@ -1,10 +1,12 @@
 /*
  * Draws the ECG and pulse signals as sweeping traces on two SkiaSharp canvases. Each paint call
  * takes every sample waiting in the matching App.DataStorage buffer, converts it to a y offset,
- * draws it one pixel further right and then empties the buffer. LastPointEcg and LastPointPulse
- * carry the pen position between frames, and an X of 0 means the trace must be started over, which
- * ResetSignals forces. When the pen passes the right edge it jumps back to the left, and a white
- * strip ahead of the pen erases the previous sweep as it advances.
+ * draws it one pixel further right and then empties the buffer. Each trace keeps its pen position
+ * and the canvas size it was started on in its own sweep state between frames. A trace is started
+ * over on the first paint call, after ResetSignals and whenever the canvas size changes. When the
+ * pen reaches the right edge it jumps back to the left before the next sample is drawn, so no
+ * sample is drawn past the edge, and a white strip ahead of the pen erases the previous sweep as
+ * it advances.
  */
 using System;
 using SkiaSharp;
@@ -40,10 +42,20 @@
         private const float Y_MAX_PULSE = 8500;
 
         /// <summary>
-        /// Pen positions kept across paint calls and updated field by field.
-        /// </summary>
-        private SKPoint LastPointEcg;
-        private SKPoint LastPointPulse;
+        /// State of one sweeping trace, kept across paint calls. LastPoint is the pen position and
+        /// is updated field by field. NeedsInit asks the next paint call to start the trace over,
+        /// and Width and Height hold the canvas size the current sweep was started on.
+        /// </summary>
+        private class SweepState
+        {
+            public SKPoint LastPoint;
+            public bool NeedsInit = true;
+            public int Width;
+            public int Height;
+        }
+
+        private readonly SweepState StateEcg = new SweepState();
+        private readonly SweepState StatePulse = new SweepState();
 
         private const float ECG_OFFSET = 0f;
 
@@ -72,9 +84,6 @@
                 Color = SKColors.White,
                 StrokeWidth = STROKEWIDTH / 2
             };
-
-            LastPointEcg = new SKPoint(0, 0);
-            LastPointPulse = new SKPoint(0, 0);
         }
 
         public void OnPainting_ECG(SKPaintSurfaceEventArgs e)
@@ -83,22 +92,10 @@
             float canvas_height = e.Info.Height;
             float canvas_width = e.Info.Width;
 
-            // InitEcg clears the canvas and leaves X at 0, so while the buffer stays empty, every
-            // call clears the canvas again until a sample moves X.
-            if (LastPointEcg.X == 0)
-            {
-                InitEcg(e);
-            }
-
-            // Wenn x-Achse am Ende --> Von vorn anfangen
-            if (LastPointEcg.X >= canvas_width)
-            {
-                // The pen restarts at the stroke width rather than 0, because an X of 0 would
-                // trigger a full re-initialisation on the next call.
-                LastPointEcg.X = PaintEcg.StrokeWidth;
-                SKRect rect = new SKRect(0, PADDING - PaintEcg.StrokeWidth, LastPointEcg.X + BLANK_SPACE, canvas_height - PADDING);
-                canvas.DrawRect(rect, PaintBackground);
-            }
+            // Starts the trace over on the first call, after ResetSignals and whenever the canvas
+            // size differs from the one the sweep was started on. Otherwise the canvas is left as
+            // it is, even while the buffer stays empty.
+            BeginSweep(e, StateEcg, PaintEcg, AppResources.ECG);
 
             float val = 0;
 
@@ -112,17 +109,7 @@
                 //Daten zeichnen
                 val = ConvertToDrawableValue(val, ECG_RANGE, canvas_height);
 
-                // Erases a strip from just right of the pen to BLANK_SPACE pixels ahead, which
-                // leaves a gap between the new trace and the old sweep.
-                SKRect rect = new SKRect(LastPointEcg.X + TRANSLATION_STEPSIZE, PADDING - PaintEcg.StrokeWidth, LastPointEcg.X + BLANK_SPACE, canvas_height - PADDING + PaintEcg.StrokeWidth);
-                canvas.DrawRect(rect, PaintBackground);
-
-                // Canvas y grows downwards, so subtracting val from the middle line draws positive
-                // values upwards.
-                canvas.DrawLine(LastPointEcg.X, LastPointEcg.Y, LastPointEcg.X + TRANSLATION_STEPSIZE, canvas_height / 2 - val, PaintEcg);
-
-                LastPointEcg.X += TRANSLATION_STEPSIZE;
-                LastPointEcg.Y = canvas_height / 2 - val;
+                DrawSample(canvas, StateEcg, PaintEcg, val, canvas_width, canvas_height);
             }
             // Samples are consumed here, so the buffer only holds what arrived since the last
             // paint.
@@ -135,18 +122,7 @@
             float canvas_height = e.Info.Height;
             float canvas_width = e.Info.Width;
 
-            if (LastPointPulse.X == 0)
-            {
-                InitPulse(e);
-            }
-
-            // Wenn x-Achse am Ende --> Von vorn anfangen
-            if (LastPointPulse.X >= canvas_width)
-            {
-                LastPointPulse.X = PaintPulse.StrokeWidth;
-                SKRect rect = new SKRect(0, PADDING - PaintPulse.StrokeWidth, LastPointPulse.X + BLANK_SPACE, canvas_height - PADDING + PaintPulse.StrokeWidth);
-                canvas.DrawRect(rect, PaintBackground);
-            }
+            BeginSweep(e, StatePulse, PaintPulse, AppResources.Pulse);
 
             float val = 0;
 
@@ -158,41 +134,70 @@
                 //Daten zeichnen
                 val = ConvertToDrawableValue(val, PULSE_RANGE, canvas_height);
 
-                SKRect rect = new SKRect(LastPointPulse.X + TRANSLATION_STEPSIZE, PADDING - PaintPulse.StrokeWidth, LastPointPulse.X + BLANK_SPACE, canvas_height - PADDING + PaintPulse.StrokeWidth);
-                canvas.DrawRect(rect, PaintBackground);
-
-                canvas.DrawLine(LastPointPulse.X, LastPointPulse.Y, LastPointPulse.X + TRANSLATION_STEPSIZE, canvas_height / 2 - val, PaintPulse);
-
-                LastPointPulse.X += TRANSLATION_STEPSIZE;
-                LastPointPulse.Y = canvas_height / 2 - val;
+                DrawSample(canvas, StatePulse, PaintPulse, val, canvas_width, canvas_height);
             }
             App.DataStorage.PulseBuffer.Clear();
         }
 
-        private void InitEcg(SKPaintSurfaceEventArgs e)
-        {
+        /// <summary>
+        /// Starts the trace over when NeedsInit is set or the canvas size differs from the one the
+        /// sweep was started on: clears the canvas, draws the label and puts the pen at the left
+        /// edge of the zero line. Does nothing otherwise.
+        /// </summary>
+        private void BeginSweep(SKPaintSurfaceEventArgs e, SweepState state, SKPaint paint, string label)
+        {
+            if (state.Width != e.Info.Width || state.Height != e.Info.Height)
+            {
+                state.NeedsInit = true;
+            }
+
+            if (!state.NeedsInit)
+            {
+                return;
+            }
+
             SKCanvas canvas = e.Surface.Canvas;
 
             canvas.Clear(PaintBackground.Color);
 
             // The trace starts at the vertical middle, which acts as the zero line.
-            LastPointEcg = new SKPoint(0, e.Info.Height / 2);
+            state.LastPoint = new SKPoint(0, e.Info.Height / 2);
+            state.Width = e.Info.Width;
+            state.Height = e.Info.Height;
+            state.NeedsInit = false;
 
             // A baseline at y = TextSize puts the label in the top margin, above the strips erased
             // during the sweep.
-            canvas.DrawText(AppResources.ECG, PADDING, PaintEcg.TextSize, PaintEcg);
-        }
-
-        private void InitPulse(SKPaintSurfaceEventArgs e)
-        {
-            SKCanvas canvas = e.Surface.Canvas;
-
-            canvas.Clear(PaintBackground.Color);
-
-            LastPointPulse = new SKPoint(0, e.Info.Height / 2);
-
-            canvas.DrawText(AppResources.Pulse, PADDING, PaintPulse.TextSize, PaintPulse);
-
+            canvas.DrawText(label, PADDING, paint.TextSize, paint);
+        }
+
+        /// <summary>
+        /// Draws one converted sample one step right of the pen. If the pen has reached the right
+        /// edge it first jumps back to the left, so even a frame with many samples never draws
+        /// past the edge.
+        /// </summary>
+        private void DrawSample(SKCanvas canvas, SweepState state, SKPaint paint, float val, float canvas_width, float canvas_height)
+        {
+            // Wenn x-Achse am Ende --> Von vorn anfangen
+            if (state.LastPoint.X >= canvas_width)
+            {
+                state.LastPoint.X = 0;
+                SKRect wrapRect = new SKRect(0, PADDING - paint.StrokeWidth, state.LastPoint.X + BLANK_SPACE, canvas_height - PADDING + paint.StrokeWidth);
+                canvas.DrawRect(wrapRect, PaintBackground);
+            }
+
+            // Erases a strip from just right of the pen to BLANK_SPACE pixels ahead, which
+            // leaves a gap between the new trace and the old sweep.
+            SKRect rect = new SKRect(state.LastPoint.X + TRANSLATION_STEPSIZE, PADDING - paint.StrokeWidth, state.LastPoint.X + BLANK_SPACE, canvas_height - PADDING + paint.StrokeWidth);
+            canvas.DrawRect(rect, PaintBackground);
+
+            // Canvas y grows downwards, so subtracting val from the middle line draws positive
+            // values upwards.
+            float y = canvas_height / 2 - val;
+            canvas.DrawLine(state.LastPoint.X, state.LastPoint.Y, state.LastPoint.X + TRANSLATION_STEPSIZE, y, paint);
+
+            state.LastPoint.X += TRANSLATION_STEPSIZE;
+            state.LastPoint.Y = y;
         }
 
         /// <summary>
@@ -215,13 +220,13 @@
         }
 
         /// <summary>
-        /// Setting X to 0 makes the next paint call clear its canvas and redraw the label. The
-        /// buffers are emptied so that stale samples are not drawn.
+        /// Makes the next paint call of each trace clear its canvas, redraw the label and start
+        /// the pen at the left edge. The buffers are emptied so that stale samples are not drawn.
         /// </summary>
         public void ResetSignals()
         {
-            LastPointEcg.X = 0;
-            LastPointPulse.X = 0;
+            StateEcg.NeedsInit = true;
+            StatePulse.NeedsInit = true;
 
             App.DataStorage.EcgBuffer.Clear();
             App.DataStorage.PulseBuffer.Clear();
